A box larger than a zone is filed only under the zones its corners fall in, so an item beside the middle of a long box never gets that box as a neighbour, although the long box gets the item. Layouts with large shapes then miss some of their pushes. File each item under every zone its box covers. An item must also come out of the map cleanly after its bounds have changed, leaving nothing behind. Registering an item twice should move it, and removing one that is not in the map should always throw KeyNotFoundException. Neighbour order may change.

I start with what Register does now. It walks the vertices of the item's Bounds, turns each one into a zone index with Math.Floor, and adds the item to the list of that zone. The comment above the loop admits the consequence: a box within one zone is listed there up to four times, and a box larger than a zone is missing from the zones between its corners. The first is only clutter, but the second is a wrong answer from a map whose job is to find what lies nearby.

A concrete case shows it. I take a zone size of 100 and an expand of 1. A long item spans X 10 to 510 and Y 10 to 40, so its corners land in columns 0 and 5 of row 0, and columns 1 to 4 know nothing about it. A small item spans X 250 to 290 and Y 60 to 90, which is column 2, row 0. A neighbour search for the small item scans columns 1 to 3 and never meets the long one, although the gap between them is 20 units.

The search is also lopsided. Starting from the long item, the scan runs from column -1 to column 6 and does find the small one. In ForceDirectedLayout, CalculateMove takes an item and loops over map.GetNeighbors for it, so the long item is probably influenced by the small one while the small one ignores the long one. For a force calculation that is a poor state, and it gets worse the longer the box is.

Remove has a related weakness. It recomputes the zones from the item's present Bounds and looks them up with indexers. If the item has moved since it was registered, those are the wrong zones. Take an item registered at X 10 to 60, Y 10 to 40, which puts four entries in column 0, row 0. Its bounds then become X 310 to 360. Remove goes to column 3: if that column has never been used it throws KeyNotFoundException, and if column 3, row 0 does exist, List.Remove finds nothing and the four old entries stay behind, so the item haunts a place it has left.

Both faults come from the same gap: the map keeps no record of where an item was filed. So I want one notion of the block of zones an item occupies, computed once at registration and remembered until removal. Register fills every zone of the block, and Remove empties exactly the same zones whatever the bounds say by then.

For the block I use a Rectangle from System.Drawing, which the file already imports for Point. All four edges are zone indexes and all are inclusive, so a box inside one zone has zero width and height. That is slightly unusual for a Rectangle, so the field comment says it. Storing a list of points per item would also work, but four integers say the same thing and cost less for large boxes.

I compute the block from the vertices, taking the smallest and largest zone index in each direction, and keep the division and Math.Floor exactly as they stand. Using Location, Width and Height, as GetNeighbors does, is the other candidate. I prefer the vertices because registration already relies on them, and taking the extremes needs no assumption about their order. Negative coordinates keep working, because the floor is taken before the comparison: a box from X -20 to 30 covers columns -1 and 0.

Another option is to leave registration alone and widen the search until it reaches the corners of the largest item. That makes every query pay for the biggest box in the diagram, and it returns far more distant items to callers that ask for near ones. Filing by coverage puts the cost only on the large items themselves. A box of 500 by 30 units at a zone size of 100 takes six entries in the example above, which is cheap.

With the new lines, the long item is filed in columns 0 to 5 of row 0. The small item's scan of columns 1 to 3 meets it at column 1 and returns it. The long item's own search still returns the small one, so the relation now holds both ways here. The moved item from the second example has a remembered block of column 0, row 0, so Remove clears that zone without consulting the new bounds and without an exception.

The visited set in GetNeighbors must stay, but for a different reason. Duplicates within one zone disappear, yet the long item is met in columns 1, 2 and 3 of the same scan and must still be returned only once. I reword the comment there, since it talks of per-corner registration. The order in which neighbours come out can shift, because a large item is now met in an earlier zone than before. Summing float forces in another order can move the last digits, and I accept that along with the intended difference for large shapes.

Remembering blocks forces a decision about registering an item that is already in the map. Today that simply adds more entries, which a single Remove does not fully clear. With one block per item the sensible meaning is a move, so Register removes the old block first. ForceDirectedLayout calls Remove and then Register on the same item, and that pair keeps working as it is.

Removing an item that is not in the map is inconsistent today: it throws when the zone does not exist and does nothing when some other item has created it. Reading the remembered block through the indexer makes it throw KeyNotFoundException every time. I prefer that to silence, because such a call means the caller's idea of the map is wrong. The layout builds the map from its LayoutItems, so the items it removes are probably always registered, though that is worth checking.

Since items now occupy more zones, a large one that moves step by step would leave a wide trail of empty lists. Remove therefore drops a list once it is empty, and drops the column once it has no lists. That is safe inside the loop, because the walk over the block counts plain integers and does not enumerate the dictionaries. A column cannot vanish before the item's last zone in it is handled, as each remaining zone still holds the item. One assumption is left: LayoutItem becomes a lasting dictionary key, so its hash must not depend on its bounds. It already serves as a key in the visited set, but only for one search, so this should be confirmed.

Tests should pin the long and small items finding each other, with each returned exactly once. They should also cover a box across zero, an item whose bounds change before Remove and which no search returns afterwards, and a second Register that leaves the item only at its new place. A last case removes an item twice and expects KeyNotFoundException on the second call, even when another item shares its zone.

@@ -8,7 +8,8 @@
 {
 	// *This is the Mapping container class *
 	// This is how to store and retrieve the shapes located in a zone of
-	// our map.
+	// our map. An item is stored in every zone its box covers, and the map
+	// remembers that block of zones until the item is removed.
 	class LayoutMap
 	{
 		/// <summary>
@@ -18,6 +19,12 @@
 		private float zoneSize;
 		private int neighborExpand;
 		private Dictionary<int, Dictionary<int, List<LayoutItem>>> m_map = new Dictionary<int, Dictionary<int, List<LayoutItem>>>();
+
+		/// <summary>
+		/// The block of zones each item is registered in. All four edges are inclusive zone
+		/// indexes, so a box within one zone has a block of zero width and height.
+		/// </summary>
+		private Dictionary<LayoutItem, Rectangle> m_blocks = new Dictionary<LayoutItem, Rectangle>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutMap"/> class.
@@ -41,20 +48,45 @@
 		}
 
 		/// <summary>
-		/// Registers the specified layout item.
+		/// Gets the block of zones that the box of a layout item covers at present.
+		/// </summary>
+		/// <param name="layoutItem">
+		/// The layout item.
+		/// </param>
+		private Rectangle GetBlock( LayoutItem layoutItem )
+		{
+			int _left = int.MaxValue;
+			int _top = int.MaxValue;
+			int _right = int.MinValue;
+			int _bottom = int.MinValue;
+			foreach ( NPointF vertex in layoutItem.Bounds.Vertices )
+			{
+				Point _mapPoint = new Point( ( int ) Math.Floor( vertex.X / zoneSize ), ( int ) Math.Floor( vertex.Y / zoneSize ) );
+				_left = Math.Min( _left, _mapPoint.X );
+				_top = Math.Min( _top, _mapPoint.Y );
+				_right = Math.Max( _right, _mapPoint.X );
+				_bottom = Math.Max( _bottom, _mapPoint.Y );
+			}
+
+			return Rectangle.FromLTRB( _left, _top, _right, _bottom );
+		}
+
+		/// <summary>
+		/// Registers the specified layout item in every zone its box covers.
 		/// </summary>
 		/// <param name="layoutItem">
 		/// The layout item.
 		/// </param>
 		internal void Register( LayoutItem layoutItem )
 		{
-			// The item is added to the cell of each of its four corners. A box within one cell is
-			// listed there up to four times, and a box larger than a cell is missing from cells it
-			// covers between its corners.
-			foreach ( NPointF vertex in layoutItem.Bounds.Vertices )
+			// An item that is registered again moves to its new block.
+			if ( m_blocks.ContainsKey( layoutItem ) )
+				Remove( layoutItem );
+
+			Rectangle _block = GetBlock( layoutItem );
+			m_blocks.Add( layoutItem, _block );
+			foreach ( Point _mapPoint in GetCells( _block ) )
 			{
-				Point _mapPoint = new Point( ( int ) Math.Floor( vertex.X / zoneSize ), ( int ) Math.Floor( vertex.Y / zoneSize ) );
-
 				Dictionary<int, List<LayoutItem>> _columnMap;
 				if ( !m_map.TryGetValue( _mapPoint.X, out _columnMap ) )
 				{
@@ -69,24 +101,50 @@
 					_columnMap[ _mapPoint.Y ] = _items;
 				}
 
-				// Duplicates are allowed here. List.Remove deletes only one instance per call,
-				// which matches one entry per corner.
+				// Each cell of the block comes up once, so a cell never lists an item twice.
 				_items.Add( layoutItem );
 			}
 		}
 
 		/// <summary>
-		/// Remove item from the map.
+		/// Remove item from the map. It is taken out of the zones it was registered in, even if
+		/// its bounds have changed since then.
 		/// </summary>
 		/// <param name="layoutItem">
 		/// The layout item.
 		/// </param>
 		internal void Remove( LayoutItem layoutItem )
 		{
-			// The cell is looked up with an indexer, which throws KeyNotFoundException unless the
-			// item is removed under the same bounds it was registered with.
-			foreach ( NPointF vertex in layoutItem.Bounds.Vertices )
-				m_map[ ( int ) Math.Floor( vertex.X / zoneSize ) ][ ( int ) Math.Floor( vertex.Y / zoneSize ) ].Remove( layoutItem );
+			// The indexer throws KeyNotFoundException for an item that is not in the map.
+			Rectangle _block = m_blocks[ layoutItem ];
+			m_blocks.Remove( layoutItem );
+			foreach ( Point _mapPoint in GetCells( _block ) )
+			{
+				Dictionary<int, List<LayoutItem>> _columnMap = m_map[ _mapPoint.X ];
+				List<LayoutItem> _items = _columnMap[ _mapPoint.Y ];
+				_items.Remove( layoutItem );
+
+				// Empty cells are dropped, so a moving item leaves no trail behind it.
+				if ( _items.Count == 0 )
+					_columnMap.Remove( _mapPoint.Y );
+				if ( _columnMap.Count == 0 )
+					m_map.Remove( _mapPoint.X );
+			}
+		}
+
+		/// <summary>
+		/// Gets every cell of a block of zones, edges included.
+		/// </summary>
+		/// <param name="block">
+		/// The block of zones.
+		/// </param>
+		private static IEnumerable<Point> GetCells( Rectangle block )
+		{
+			for ( int i = block.Left ; i <= block.Right ; i++ )
+			{
+				for ( int j = block.Top ; j <= block.Bottom ; j++ )
+					yield return new Point( i, j );
+			}
 		}
 
 		/// <summary>
@@ -106,7 +164,7 @@
 			Point _mapPosition1 = new Point( ( int ) Math.Floor( layoutItem.Location.X / zoneSize ), ( int ) Math.Floor( layoutItem.Location.Y / zoneSize ) );
 			Point _mapPosition2 = new Point( ( int ) Math.Floor( ( layoutItem.Location.X + layoutItem.Width ) / zoneSize ), ( int ) Math.Floor( ( layoutItem.Location.Y + layoutItem.Height ) / zoneSize ) );
 
-			// This set filters out the duplicate entries that come from per-corner registration.
+			// A large item is listed in several cells. This set makes sure it is returned only once.
 			Dictionary<LayoutItem, LayoutItem> visited = new Dictionary<LayoutItem, LayoutItem>();
 			for ( int i = _mapPosition1.X - neighborExpand ; i <= _mapPosition2.X + neighborExpand ; i++ )
 			{
